On the end-of-run screen of a daily castle quest, finishing the castle's last quest leaves the player with no next level, even when earlier quests of that castle still have objectives to complete. The castle is only open for its day, so this is when pointing the player at unfinished work matters most. After the last quest, next should lead to the earliest unlocked quest of the same castle that still has an objective left, as long as the castle's day lasts. If there is none, or the day is over, there should still be no next level. Moving on from any earlier quest should work as it does today.

GetNextLevel adds one to the quest index of the level it is given and asks the daily castle two questions in a single condition: does that quest exist, and is it unlocked. If either answer is no, it hands back the level it received, which its comment defines as "no next level". So two quite different situations end the same way: a following quest that is still locked, and a castle that has no following quest at all.

For the locked case that answer is right, because the player has a clear goal just ahead and has not earned it yet. For the end of the castle it wastes an opportunity. Quests carry several objectives, and the castle can report for each one whether it is completed, since GetQuestObjectives already fills the screen's reports from exactly that. The information needed to suggest something useful is therefore at hand, but nothing consults it when choosing where next goes.

I split the condition in two. When the following quest does not exist, I look for an unfinished quest; when it exists but is locked, I return the same level as before; otherwise I build the level for the following quest. I considered making next always skip to the nearest quest with something left, wherever the player is in the castle. That would change the order for people walking through the quests normally and could jump over a quest they expect to see, so I confine the new behaviour to the one point where the present answer is a dead end.

The search runs from quest index zero up to, but not including, the quest just played. As it only happens when nothing follows that quest, those indexes are all the other quests of the castle, and the played one can never be suggested as its own successor. Earliest first is the natural order, as it matches how the castle is laid out. I also keep the unlocked check in the search: earlier quests are probably always unlocked by the time the last one is played, but next should never open a quest the castle itself considers closed.

Going back to an earlier quest is a replay, so it only makes sense while the castle is active. If IsActive says no, the search is skipped and the result is the same level. I leave the path to a following unlocked quest without that condition, because it has none today and this work is about what happens after the last quest. Whether the day's end should also close that path is a separate question.

Take a castle with five quests, indexes 0 to 4, where the player has just played index 4 and quest 1 still misses its second objective. Today the computed index is 5, HasQuest(5) is false, and the level for quest 4 comes straight back. With the change, quest 0 is passed over because all its objectives are completed, quest 1 is unlocked with one left, and the result is a level for quest 1 in the same castle, mode and difficulty. If instead the player has played index 2 and quest 3 is unlocked, both versions give quest 3; if quest 3 is locked, both give the quest 2 level back.

Two supporting pieces keep this from being duplicated. Building a daily castle level takes the castle id, the mode, the potion data and the difficulty, and now two paths need it, so it moves into its own method with the quest index as parameter. Reading the objectives of a quest also gets one place, shared by the reports and the search, so both count the same list. A quest with an empty objective list has nothing left and is never suggested.

For callers, the constructor keeps its two arguments, so MightyDropOpening, which passes the daily event and the current level description, is untouched. The no-next-level result is still the very object that was passed in, so a comparison by reference or by index holds. What they can notice is a next level with a lower index than the played one. It still has to be checked that the run's progress is recorded before the screen asks for the next level, though the played quest is never a candidate, so a late update there does no harm.

Tests should pin the last quest with an earlier objective missing, with two unfinished quests so that the lower index wins, with everything completed, and with the castle no longer active. A single-quest castle deserves a case too: the played index is 0, the search has nothing to visit, and the same level returns. The locked and unlocked following quest should be covered as well, to show that the ordinary path through the castle is unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// End-of-run screen of a daily castle quest: quests come from the castle of the event that
     /// was played, always in normal difficulty, and next or retry reopen the daily castle
-    /// briefing. The level played is taken by the constructor like the other modes' callers pass
+    /// briefing. After the last quest, next goes back to the first quest with an objective left.
+    /// The level played is taken by the constructor like the other modes' callers pass
     /// it; every answer is computed from the level handed to each call.
     /// </summary>
     public sealed class MightyDropOpeningDailyLimitedCastleMode : MightyDropOpeningMode
@@ -31,19 +32,30 @@
         }
 
         /// <summary>
-        /// The next quest of the castle once it is unlocked; otherwise, and after the last quest,
-        /// the same level, which means no next level.
+        /// The next quest of the castle once it is unlocked; after the last quest, the earliest
+        /// quest that still has an objective left; otherwise the same level, which means no next
+        /// level.
         /// </summary>
         public override LevelDescriptionData GetNextLevel(LevelDescriptionData levelDescriptor)
         {
             uint nextQuestIndex = (uint)levelDescriptor.QuestIndex + 1;
-            if (!m_dailyLimitedCastle.HasQuest(nextQuestIndex) || !m_dailyLimitedCastle.IsQuestUnlocked(nextQuestIndex))
+            if (!m_dailyLimitedCastle.HasQuest(nextQuestIndex))
+            {
+                return GetUnfinishedLevel(levelDescriptor);
+            }
+
+            if (!m_dailyLimitedCastle.IsQuestUnlocked(nextQuestIndex))
             {
                 return levelDescriptor;
             }
 
+            return CreateQuestLevel(nextQuestIndex);
+        }
+
+        private LevelDescriptionData CreateQuestLevel(uint questIndex)
+        {
             return new LevelDescriptionData(m_dailyLimitedCastle.CastleData.CastleId,
-                                            (byte)nextQuestIndex,
+                                            (byte)questIndex,
                                             GameModes.DailyLimitedCastle,
                                             HealPotionData.GetPotionData(GameModes.DailyLimitedCastle, DIFFICULTY),
                                             DIFFICULTY);
@@ -65,7 +77,7 @@
         public override void GetQuestObjectives(LevelDescriptionData levelDescriptor, ref List<MenuQuestObjectives.QuestObjectiveReport> questObjectives)
         {
             uint questIndex = levelDescriptor.QuestIndex;
-            List<StoryObjective> objectives = m_dailyLimitedCastle.CastleData.Quests[(int)questIndex].DungeonObjectives;
+            List<StoryObjective> objectives = GetObjectives(questIndex);
             for (int i = 0; i < objectives.Count; ++i)
             {
                 MenuQuestObjectives.QuestObjectiveReport objective;
@@ -74,5 +86,46 @@
                 questObjectives.Add(objective);
             }
         }
+
+        /// <summary>
+        /// The earliest unlocked quest before the given last one with an objective left, while the
+        /// castle's day lasts; the same level if there is none.
+        /// </summary>
+        private LevelDescriptionData GetUnfinishedLevel(LevelDescriptionData lastLevel)
+        {
+            if (!m_dailyLimitedCastle.IsActive())
+            {
+                return lastLevel;
+            }
+
+            for (uint questIndex = 0; questIndex < lastLevel.QuestIndex; ++questIndex)
+            {
+                if (m_dailyLimitedCastle.IsQuestUnlocked(questIndex) && HasObjectiveLeft(questIndex))
+                {
+                    return CreateQuestLevel(questIndex);
+                }
+            }
+
+            return lastLevel;
+        }
+
+        private bool HasObjectiveLeft(uint questIndex)
+        {
+            int objectiveCount = GetObjectives(questIndex).Count;
+            for (int i = 0; i < objectiveCount; ++i)
+            {
+                if (!m_dailyLimitedCastle.IsQuestObjectiveCompleted(questIndex, (uint)i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private List<StoryObjective> GetObjectives(uint questIndex)
+        {
+            return m_dailyLimitedCastle.CastleData.Quests[(int)questIndex].DungeonObjectives;
+        }
     }
 }
